The welcome window only moves forward. Once someone presses Continue there is no way back to reread a page, change the start-at-login choice or see the island tour again, short of finishing and starting over. The row of dots shows the pages but does nothing.

Let people return to any page they have already reached, and forward again, from those dots. They should be easy to hit, named where a title exists, and distinguishable from pages still to come. The tour's dot replays the tour; otherwise Continue shouldn't force it twice. A changed login choice must still be applied. Pages not yet reached stay closed.

The dots at the foot of the window are decoration today. Show builds one Border for each value of Page, 16 wide for the current page and 6 for the rest, with an opacity of 0.9 or 0.25, and nothing listens for a tap on any of them. The only movement I see around the Music case is a continue that sets page to something later. Someone who clicks past the login page too quickly cannot turn back.

The dots are the right place for this. They already stand for the pages, in the enum's order, and they are drawn on every page by the same few lines. A separate back button would need a new label in every language and room on pages whose heights are fixed numbers. It would also only go one page at a time, while a dot can go straight to the page someone wants.

Free movement in both directions would be wrong, though. Continuing from the Music page sends the login command, and other pages probably send something of their own when they are continued from. So I keep the furthest page shown, in a field called reached, and a dot opens only when its page is at or before that. Show raises it as each page is drawn, and Open sets it back to Hello when the run restarts, so a second run does not inherit the first one's freedom.

The tour needs care because it is not drawn by this window. The present Music case sets page to Tour, closes the window, and after 0.5 s opens the card. Show is not called for it, so reached goes from Music directly to Lock once the tour is over. That suits me: the Tour dot opens only after the tour has been left for the Lock page, and a test for reached being beyond Tour means exactly that the tour is behind us.

Tapping the tour's dot should do just what the Music case does after sending the login choice: reset step, stepDone and openedForDrag, set moving, close the window and open the card after the slide. I move that sequence into StartTour and call it from both places. A copy would be risky, because the check after the delay, which drops the card if the page is no longer Tour, has to hold for a replay as well. The order of the statements stays as it is.

Continuing from Music after going back raises a question. If it always started the tour, someone who only wanted to flip the login switch would have to sit through the tour again or skip it. So when reached is beyond Tour, continue goes on to Lock, and the tour stays one tap away on its own dot. On a first run reached is Music at that point, so the first run behaves as it does now.

The login choice is the subtle part. It is sent only by continuing from Music, so a jump away by a dot would lose a changed switch. Suppose someone has reached Lock with openAtLogin true, goes back to Music, turns it off and taps the Lock dot. Without care, nothing is sent and the computer keeps starting the app at login. GoTo therefore sends login with 0 in that case before it turns the page.

The opposite mistake is just as easy. On the first visit to Music reached is still Music, and the only dot open is Hello. Going back to the greeting from there is not a decision, and the switch is probably on by default, so sending login with 1 would enable something nobody has confirmed. The condition is thus that the page is Music and reached is beyond it. The field keeps the switch's value meanwhile, and the Music page builds its switch from openAtLogin, so the choice is still there on return. The comment above that page says the choice is sent when the page is left, which would no longer be quite true, so I reword it.

To put numbers on the drawing, take the Desktop page on a first run. Under the present lines the Desktop dot is 16 wide at 0.9 and the other six are 6 wide at 0.25, all inert. Under the new lines Hello, Music, Tour and Lock are at 0.5 and can be tapped, Desktop is unchanged, and More and Done stay at 0.25 and inert. After going back to Music, the dots for Hello, Tour, Lock and Desktop are the open ones, so the way forward again is a single tap.

A 6 px dot is a poor target. I wrap each one in a Border with 3 px of padding at the sides and 6 px above and below, which makes an 18 px high area, and drop the panel's Spacing of 6, since two neighbouring paddings make up the same gap. The bottom margin goes from 22 to 16, so the dots themselves stay where they are. Only an open dot gets a background brush, a fully transparent one, because without a brush the padding would not receive the tap. I stop at 6 px so that the area does not climb far towards the continue button; on the tallest pages that is still worth a look.

Open dots also get a tooltip with the page's title. The keys are the titles the pages themselves use, so no new text is needed. I know of no title for the tour, so its dot has no tooltip rather than a wrong one. If the translations do hold a fitting text, it can be filled in at that one switch arm.

GoTo refuses in several cases. While moving is set, a slide owns the page, and a tap would disturb what the delayed callback expects to find. If the window is not shown there is nothing to turn. Dots are only made tappable when there is a window at all, since the class can also draw a page without one, and such a drawing should not gain live controls. The checks on the current page and on reached repeat what the dots already enforce, but they keep the rule in the method that acts on it.

A replay can be started from Done as well as from Lock. When the card finishes it goes on to Lock as on the first run, judging by the case that follows, and reached still says Done, so the remaining dots are open and nobody has to continue through every page again. Leaving in the middle of a replay should probably behave as it does in the first tour, since page, moving and the card are in the same states, but that is worth trying by hand. App.cs only calls Open, Shown and GalleryHidden on this sheet, and none of those signatures change.

A test should pin down the rules more than the pixels. On a first run, a tap on Hello from Music sends no login command, and continuing sends exactly one. After reaching Lock, returning to Music, flipping the switch and leaving by any dot sends the new value. Continuing from Music then shows Lock without the card, while the tour's dot closes the window and opens the card at the Point step. A page beyond reached cannot be opened, and reopening the sheet after it has closed leaves only the greeting reached.

@@ -16,7 +16,8 @@
 namespace Needle.Ui.Sheets;
 
 /// <summary>The first-run tour: a window with pages, each with its own continue
-/// button, and a card beside the island for the tour's steps.</summary>
+/// button and dots that lead back to the pages already reached, and a card beside
+/// the island for the tour's steps.</summary>
 public sealed class WelcomeSheet
 {
     private static string L(string key) => Localization.Strings.Get("Welcome." + key);
@@ -104,6 +105,11 @@
     private int[] anchor;
     private bool dismissed;
     private bool openedForDrag;
+    // The furthest page shown in this run; the dots up to it can be tapped.
+    private Page reached = Page.Hello;
+
+    // How far above and below a dot a tap still counts.
+    const double DotReach = 6;
 
     // The standalone window's height, and how wide the desktop page's text wraps.
     const double DesktopHeight = 665, DesktopWrap = 180;
@@ -158,6 +164,7 @@
         stepDone = false;
         moving = false;
         dismissed = false;
+        reached = Page.Hello;
         // This tour covers the mini's own, so that one is marked seen.
         ((App)Application.Current).Send(new UiMessage { Type = "command", Name = "flag", Text = "miniTourSeen", Arg = 0 });
         // On by default until the first run is through; after that the current setting wins.
@@ -199,22 +206,17 @@
         };
         body.Children.Add(content);
 
+        if (page > reached) reached = page;
+        // No spacing here: each dot brings its half of the gap, so the gap can be tapped too.
         var dots = new StackPanel
         {
-            Orientation = Orientation.Horizontal, Spacing = 6,
+            Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(0, 0, 0, 22),
+            Margin = new Thickness(0, 0, 0, 22 - DotReach),
         };
         // One dot for each page, Tour included, in the enum's order, with the current page's dot
         // drawn wide.
-        foreach (Page p in Enum.GetValues(typeof(Page)))
-        {
-            dots.Children.Add(new Border
-            {
-                Width = p == page ? 16 : 6, Height = 6, CornerRadius = new CornerRadius(3),
-                Background = Look.Brush(Look.White(p == page ? 0.9 : 0.25)),
-            });
-        }
+        foreach (Page p in Enum.GetValues(typeof(Page))) dots.Children.Add(Dot(p));
         body.Children.Add(dots);
 
         // 64 px of the window's height is left outside the body.
@@ -239,23 +241,9 @@
             case Page.Music:
                 // Written when the option is decided, on or off.
                 Send("login", openAtLogin ? 1 : 0);
-                step = Step.Point;
-                stepDone = false;
-                page = Page.Tour;
-                moving = true;
-                openedForDrag = false;
-                window.Close_();
-                // The card opens only after the window's close has run. That close sees page ==
-                // Tour and so neither marks the tour seen nor tells the app.
-                After(0.5, () =>
-                {
-                    moving = false;
-                    // Skip all or Later during the 0.5 s slide moves the page off Tour; without
-                    // this check the card would open after the tour had already ended.
-                    if (page != Page.Tour) return; // left while it was sliding (Skip all)
-                    if (card == null) card = new TourCardWindow(this); // a tour begins from here
-                    card.Open(anchor);
-                });
+                // Back here after the tour: continue goes past it, and its dot replays it.
+                if (reached > Page.Tour) { page = Page.Lock; Show(); }
+                else StartTour();
                 break;
             case Page.Tour:
                 card?.Hide();
@@ -291,6 +279,75 @@
         }
     }
 
+    // The window makes way for the card, and the tour begins at its first step.
+    void StartTour()
+    {
+        step = Step.Point;
+        stepDone = false;
+        page = Page.Tour;
+        moving = true;
+        openedForDrag = false;
+        window.Close_();
+        // The card opens only after the window's close has run. That close sees page ==
+        // Tour and so neither marks the tour seen nor tells the app.
+        After(0.5, () =>
+        {
+            moving = false;
+            // Skip all or Later during the 0.5 s slide moves the page off Tour; without
+            // this check the card would open after the tour had already ended.
+            if (page != Page.Tour) return; // left while it was sliding (Skip all)
+            if (card == null) card = new TourCardWindow(this); // a tour begins from here
+            card.Open(anchor);
+        });
+    }
+
+    /// <summary>A dot was tapped: to a page already reached, back or forward. The
+    /// tour's dot plays the tour again.</summary>
+    void GoTo(Page to)
+    {
+        if (moving || window?.Shown != true || to == page || to > reached) return;
+        // Once start at login has been decided, a changed switch counts whichever way the page
+        // is left. On the first visit, going back to the greeting decides nothing.
+        if (page == Page.Music && reached > Page.Music) Send("login", openAtLogin ? 1 : 0);
+        if (to == Page.Tour) { StartTour(); return; }
+        page = to;
+        Show();
+    }
+
+    // One page's dot. A page already reached can be tapped, and is drawn brighter
+    // than those still to come; a posed page has no window, so its dots stay plain.
+    FrameworkElement Dot(Page p)
+    {
+        bool current = p == page;
+        bool open = !current && p <= reached && window != null;
+        var spot = new Border
+        {
+            Padding = new Thickness(3, DotReach, 3, DotReach),
+            Child = new Border
+            {
+                Width = current ? 16 : 6, Height = 6, CornerRadius = new CornerRadius(3),
+                Background = White(current ? 0.9 : open ? 0.5 : 0.25),
+            },
+        };
+        if (!open) return spot;
+        // Without a brush the padding would let the tap through.
+        spot.Background = White(0);
+        if (TitleOf(p) is { } title) ToolTipService.SetToolTip(spot, title);
+        return Kit.Tap(spot, ShapedWindow.Guarded("welcome: dot", () => GoTo(p)));
+    }
+
+    // The title a page carries, for its dot; the tour has none.
+    static string TitleOf(Page p) => p switch
+    {
+        Page.Hello => L("Title"),
+        Page.Music => L("MusicTitle"),
+        Page.Lock => L("LockTitle"),
+        Page.Desktop => L("DesktopTitle"),
+        Page.More => L("MoreTitle"),
+        Page.Done => L("DoneTitle"),
+        _ => null,
+    };
+
     /// <summary>"Later", or Escape: nothing further is asked. The window, if up, is
     /// closed and its close tells the app; during the tour the card is put away and
     /// the app is told at once.</summary>
@@ -436,7 +493,8 @@
     }
 
     // Start at login, on its own page: on by default, said above the switch,
-    // behind no menu at all; it is sent when the page is left.
+    // behind no menu at all; it is sent by continue, and after that whenever a
+    // dot leads away from the page.
     StackPanel Music()
     {
         var stack = new StackPanel { Spacing = 14, Padding = new Thickness(30, 0, 30, 0), Children =
